When a STEP file contains an assembly and also parts that no assembly holds, importing it silently loses those parts. They are converted, but as soon as one assembly is built the result carries assemblies only, and the remaining breps appear nowhere and no warning is given. The same happens to parts whose products contain each other in a loop. Every converted part should reach the caller: inside an assembly when one holds it, otherwise in the loose breps. A result may then contain both assemblies and breps. Imports that build no assembly should return what they return today.

The conversion result has two outlets, result.Assemblies and result.Breps. After the assembly step, the present code asks a single question: is result.Assemblies.Size zero? If it is, all of convertedBreps is appended to result.Breps. If it is not, nothing is appended. That treats the file as all assembly or all loose parts, and a STEP file has no duty to be either.

The cause is that CreateAssemblyStructure returns void, so its caller cannot tell which parts it used. It only inserts a brep while building a product that is reachable from a root, and roots come from the usage occurrences. A product that takes part in no occurrence is never built. Neither is one that sits only in a cycle, as the comment above the root loop admits when it says such products are not emitted. Their breps stay in convertedBreps and are dropped once any other assembly exists.

Take a file where product A uses product B, part 1 belongs to B, and part 2 belongs to a product C that no occurrence mentions. Both parts convert. A becomes a root and is emitted, so Assemblies.Size is 1, the condition is false, and Breps receives nothing. Part 2 is gone, although the import looks like a success. With the new behaviour the assembly step reports the set containing 1, part 2 is found to be outside it, and Breps receives exactly that one brep while Assemblies still holds its one instance.

The other example is a file without occurrences and with three converted parts. Today the assembly step returns early, Assemblies.Size is 0, and all three breps are appended. Afterwards the early return hands back an empty set, no part counts as placed, and the same three breps are appended in the same order, because the helper walks the converted array from start to end. The flat import is therefore just the case where nothing is placed, and it needs no branch of its own.

I let CreateAssemblyStructure return what it placed instead of working it out afterwards from the finished tree. The one line that inserts a brep is the only spot where a part enters an assembly, so recording it there cannot drift from what is really built. Walking the tree later would repeat the same knowledge in a second form. Adding every leftover product as a root of its own would also keep the parts, but it would wrap single parts in assemblies nobody described, and a pure cycle would still need an arbitrary starting point.

I record part ordinals rather than the breps themselves. The build loop reads the brep from part.Body.IwObjectReference, and that slot holds one object. If two parts share a body, the body is probably converted twice and the slot keeps only the later brep. Comparing breps would then report the earlier one as loose, although both parts sit in the tree, and the user would see duplicate geometry. With ordinals, both parts count as placed. The importedOrdinals map already links each converted brep to its ordinal, so no new bookkeeping is needed on the conversion side.

A recorded ordinal must also mean that the part really reaches the result. It does: the ordinal is added right after the brep is inserted, which means that the assembly exists, and the build starts only from roots whose non-null assembly is added to the output. I expect a non-null child to be inserted into its parent in the same way, so nothing recorded should be stranded on the way up. A part whose body has no converted brep never reaches the insertion line and is not recorded, and since it is absent from the converted array too, it does not show up as loose.

The loose breps are collected into a separate array and appended only when there is at least one. For a file whose parts all sit in the tree, result.Breps is then left alone exactly as now. Loose parts keep the order of convertedBreps, which is what the flat list does today, so I add no sorting.

The visible difference for callers is that Assemblies and Breps can now both be filled by one import. Code that calls CreateSolidsSharpGeometry with a result and then looks at Breps only when Assemblies is empty would still miss the loose parts, so the consumers of the result have to be checked for that habit. The signature that changes is private, so nothing outside the class has to be adapted to it. The comments that describe loose breps and cycle-only products become inaccurate and need to follow the new rule.

A test should pin down the mixed file first: one assembly instance, one loose brep, and no part in both places. A second should cover a rooted assembly next to two products that contain each other, where the parts of the pair come back loose. A file without occurrences should still give all its breps and no assemblies, and a fully assembled file should still leave Breps empty. Loose parts are best compared as a set, since convertedBreps is probably filled in whatever order the workers finish.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed STEP entities into geometry. Advanced B-rep parts are converted in parallel worker
  * tasks. After that, colours from styled items are attached, an assembly tree is built from usage
- * occurrences, and a part summary is appended to the read log. Tessellated shape representations
+ * occurrences, converted parts outside that tree are returned loose, and a part summary is
+ * appended to the read log. Tessellated shape representations
  * are turned into poly-breps by a separate path. The stages share state: each entity's
  * IwObjectReference links it to its converted object, importedOrdinals maps breps to part
  * ordinals, and ImportIssues collects messages. Conversion clears and then sets those references,
@@ -459,13 +460,15 @@
 				// after every task has finished.
 				CreatePresentationAttributes();
 
-				CreateAssemblyStructure(result.Assemblies, selectedProducts);
-
-				// When no assembly was built, for example because the file has no occurrences, the
-				// breps are returned as a flat list.
-				if (result.Assemblies.Size == 0)
-				{
-					result.Breps.Append(convertedBreps);
+				var placedOrdinals = CreateAssemblyStructure(result.Assemblies, selectedProducts);
+
+				// Parts that no assembly holds are returned loose next to the assemblies. When no
+				// assembly was built, for example because the file has no occurrences, that is
+				// every converted brep.
+				var looseBreps = GetLooseBreps(convertedBreps, placedOrdinals);
+				if (looseBreps.Size > 0)
+				{
+					result.Breps.Append(looseBreps);
 				}
 			}
 			catch (Exception exception)
@@ -495,7 +498,11 @@
 		/// occurrences adds nothing, so its B-reps are returned loose. With a selection, only
 		/// products that are selected or lead to a selected product are built.
 		/// </summary>
-		private void CreateAssemblyStructure(IwTArray<IwAssemblyInstance> assemblies, HashSet<Product> selectedProducts)
+		/// <returns>
+		/// The ordinals of the parts whose B-rep was put into an assembly. Converted parts missing
+		/// from this set belong to no assembly, and the caller has to return them loose.
+		/// </returns>
+		private HashSet<int> CreateAssemblyStructure(IwTArray<IwAssemblyInstance> assemblies, HashSet<Product> selectedProducts)
 		{
 			// Occurrences missing either product are ignored. Ordering by Id keeps the order of
 			// child instances stable.
@@ -504,9 +511,11 @@
 							   nauo.RelatedProductDefinition?.Formation?.Product != null)
 				.OrderBy(nauo => nauo.Id)
 				.ToList();
+
+			var placedOrdinals = new HashSet<int>();
 			if (occurrences.Count == 0)
 			{
-				return;
+				return placedOrdinals;
 			}
 
 			// built memoizes each product, null results included, so a shared subassembly is one
@@ -541,6 +550,7 @@
 							// no built child stays null, and its parent drops it.
 							assembly ??= new IwAssembly(product.DisplayName) { Units = ConvertToIwUnits(part.Shape.Units) };
 							assembly.PreInsert(brep);
+							placedOrdinals.Add(part.Info.Ordinal);
 						}
 					}
 				}
@@ -569,7 +579,8 @@
 			}
 
 			// Roots are relating products that never appear as a child. For A→B and B→C only A is
-			// a root. Products that sit only in a cycle have no root and are not emitted.
+			// a root. Products that sit only in a cycle have no root and get no assembly, so their
+			// parts are not recorded as placed.
 			var children = new HashSet<Product>(occurrences.Select(nauo => nauo.RelatedProductDefinition.Formation.Product));
 			foreach (var root in occurrences.Select(nauo => nauo.RelatingProductDefinition.Formation.Product).Distinct())
 			{
@@ -585,6 +596,31 @@
 					assemblies.Add(new IwAssemblyInstance(root.DisplayName, assembly, new IwAxis2Placement(), 1.0));
 				}
 			}
+
+			return placedOrdinals;
+		}
+
+		/// <summary>
+		/// Returns the converted breps whose part was not put into an assembly, in conversion
+		/// order. Parts are compared by ordinal, not by brep, because two parts that share a body
+		/// also share its single object reference.
+		/// </summary>
+		private IwTArray<IwBrep> GetLooseBreps(IwTArray<IwBrep> converted, HashSet<int> placedOrdinals)
+		{
+			var loose = new IwTArray<IwBrep>();
+
+			for (int i = 0; i < converted.Size; i++)
+			{
+				var brep = converted[i];
+				if (importedOrdinals.TryGetValue(brep, out var ordinal) && placedOrdinals.Contains(ordinal))
+				{
+					continue;
+				}
+
+				loose.Add(brep);
+			}
+
+			return loose;
 		}
 
 		/// <summary>
